The character preview only moves one ID at a time with the left and right arrows. To look at character 5 from character 1 you have to step through every ID in between, and each step starts a full load. Pressing the number keys 1 to 5 should load that character directly, keeping the same layer placement and display state that the arrow keys keep.

Right now the coroutine only changes the character from the two arrow branches. Left lowers `charaID` while it is above 1, and Right raises it while it is below 5. Each branch looks up `CharacterLayer`, saves its local position and rotation, changes the ID and calls `loader.LoadAsync`. The callback stores the new models, writes the saved placement back and reapplies the current `state`. Both branches spell out this sequence in full. Going from ID 1 to ID 5 therefore takes four presses and four loads, and the three in-between characters are only passed through.

I want a number-key path that reuses the same reload, so I move the save, load and restore sequence into one private helper that takes the target ID. The arrow branches then call it with `charaID - 1` or `charaID + 1` under their existing bounds. A new final `else` checks the number keys from 1 to 5. The digit keys are consecutive in `KeyCode`, so `KeyCode.Alpha0 + id` gives the key for each id. A third inline copy of the load block would be the obvious alternative, but it would make it easy for the three paths to drift apart, for example one of them forgetting to restore the rotation. The comment explaining why the placement is saved and written back moves into the helper with the code it describes. The header comment lists the keys the coroutine reads, so it also has to mention the number keys.

Some edge cases. Pressing the key for the ID already shown does nothing. A reload of the same character would only repeat the load and reset nothing useful. Because the number-key check sits in the same `if`/`else` chain as the arrows, a frame where Left and a digit are both pressed behaves as before: the arrow wins. The up/down state chain stays a separate `if`, so a digit and a state change can still happen in the same frame. Keys 6 to 9 and 0 are outside the loop, so they are ignored, and the ID stays within 1 to 5 just as the arrows keep it. Like the arrow branches, the helper finds `CharacterLayer` before loading. That behaviour is unchanged, and it probably assumes the first load has already created the layer.

Two examples. With `charaID` at 2 and key 5 pressed, the present code does nothing. The new code saves the layer's placement, sets `charaID` to 5 and loads it. The callback restores that placement and reapplies `state`, so an Oni view stays Oni. With `charaID` at 1 and Left pressed, neither version does anything, because the `charaID > 1` guard still applies.

The scene-level test that runs the preview for two frames without input should behave exactly as before, since the startup path in `Start` is untouched. A new test should pin down four things: a digit key loads that ID, a digit for the current ID starts no load, keys outside 1 to 5 leave `charaID` unchanged, and the layer's position and rotation survive a number-key reload just as they survive an arrow reload.

@@ -2,7 +2,8 @@
  * Previews characters in slot Player1. The first load shows ID 1 in the Hito state and puts the
  * object named CharacterLayer at (0, 0.5, -7.5), turned 180 degrees around y. A coroutine then
  * reads keys each frame until Escape: left and right reload the previous or next ID within 1 to 5,
- * and up and down step the display state. ChangeDispMode applies the state to whatever models the
+ * the number keys 1 to 5 load that ID directly, and up and down step the display state.
+ * ChangeDispMode applies the state to whatever models the
  * latest load delivered.
  */
 using UnityEngine;
@@ -46,38 +47,21 @@
 			
 			if(Input.GetKeyDown(KeyCode.LeftArrow)){
 				if(charaID > 1){
-					var character_layer = GameObject.Find("CharacterLayer");
-					// The layer's placement is saved before the reload and written back in the
-					// callback, so the layer keeps the placement it had before the load.
-					position = character_layer.transform.localPosition;
-					rotation = character_layer.transform.localRotation;
-					charaID--;
-
-					loader.LoadAsync( CharacterSlot.Player1, charaID, null, ( model ) => {
-						models = model;
-						var layer = GameObject.Find("CharacterLayer");
-						layer.transform.localPosition = position;
-						layer.transform.localRotation = rotation;
-
-						ChangeDispMode( state );
-					} );		
+					ReloadCharacter( charaID - 1 );
 				}
 			} else if(Input.GetKeyDown(KeyCode.RightArrow)){
 				if(charaID < 5){
-					var character_layer = GameObject.Find("CharacterLayer");
-					position = character_layer.transform.localPosition;
-					rotation = character_layer.transform.localRotation;
-					charaID++;
-
-					loader.LoadAsync( CharacterSlot.Player1, charaID, null, ( model ) => {
-						models = model;
-
-						var layer = GameObject.Find("CharacterLayer");
-						layer.transform.localPosition = position;
-						layer.transform.localRotation = rotation;
-
-						ChangeDispMode( state );
-					} );										
+					ReloadCharacter( charaID + 1 );
+				}
+			} else {
+				// Number keys 1 to 5 jump straight to that ID.
+				for(int id = 1; id <= 5; id++){
+					if(Input.GetKeyDown(KeyCode.Alpha0 + id)){
+						if(id != charaID){
+							ReloadCharacter( id );
+						}
+						break;
+					}
 				}
 			}
 
@@ -97,6 +81,24 @@
 			}
 			yield return null;
 		}
+	}
+
+	void ReloadCharacter( int id ){
+		var character_layer = GameObject.Find("CharacterLayer");
+		// The layer's placement is saved before the reload and written back in the
+		// callback, so the layer keeps the placement it had before the load.
+		position = character_layer.transform.localPosition;
+		rotation = character_layer.transform.localRotation;
+		charaID = id;
+
+		loader.LoadAsync( CharacterSlot.Player1, charaID, null, ( model ) => {
+			models = model;
+			var layer = GameObject.Find("CharacterLayer");
+			layer.transform.localPosition = position;
+			layer.transform.localRotation = rotation;
+
+			ChangeDispMode( state );
+		} );
 	}
 
 	/// <summary>
